When a probe decides that there is no gateway, the log only says "IsGatewayAvailable: false". Nobody can tell which adapters were examined or why each was rejected. The probe factory is just as quiet: it does not say which kind of probe it picked, that a URL's own port or path was ignored, or that a malformed http address was not treated as a URL. Please make the log explain these decisions, and name the adapter when a gateway is found. Results and the choice of probe must stay as they are; only log output changes.

The gateway check walks over all adapters and leaves a candidate behind at three points: when it is not up or is a loopback or tunnel, when it lists no gateway addresses, and when the first listed gateway has a null address. All three end in a bare continue. If no adapter survives, the method logs the fixed text "IsGatewayAvailable: false" and returns false. The three causes call for quite different remedies, yet they look identical in the log.

This matters because the result feeds several places. The HTTP probe, the TCP probe and the captive portal probe all call IsGatewayAvailable, so a false here probably colours whatever they conclude afterwards. Somebody reading a log from a machine that seems perfectly connected needs to know whether a VPN adapter was dropped for being a tunnel or an Ethernet adapter simply had no gateway.

The simplest approach is to write a log line at each continue. I decide against that: a machine with several virtual adapters would produce a run of lines on every successful check too, and probes are probably run repeatedly. Instead I collect a short description of each rejected adapter in a list and only use it when the method is about to report false. A successful check still writes one line from this part of the method, now with the name of the adapter that supplied the gateway at its end.

To give a precise reason for the first rejection, the combined condition has to be told apart. I move it into a small private helper, GetIgnoreReason, which returns null for an adapter worth inspecting and a text otherwise. It tests the same things in the same order: status other than Up first, then Loopback or Tunnel. An adapter that is both down and a tunnel is reported by its status, and its type is still readable because every description carries the name and the interface type. The set of adapters that go on to the gateway lookup is exactly the same.

Take a machine with a loopback adapter named Loopback and an Ethernet adapter named Ethernet, both up, where Ethernet has an empty gateway list. Today the loop ends with "IsGatewayAvailable: false". With the new lines it ends with "IsGatewayAvailable: false ('Loopback' (Loopback): type is Loopback; 'Ethernet' (Ethernet): no gateway address listed)". The return value is false in both cases. If the adapter array is empty, nothing is collected, so I substitute "no adapters found" rather than print empty parentheses. The old text remains the start of the line, so a search for that prefix keeps working, although a tool that compares the whole line would notice the difference.

The factory has the same kind of silence. CreateProbe picks between HTTP and TCP in a single conditional expression and passes the port on only in the TCP case. A caller who supplies a URL together with a port gets no hint that the port argument had no influence. The connectivity class calls all three factory delegates, so this choice is a real step in the program. I split the expression into two branches, each of which logs its decision before calling the same delegate as before. The calls still go through the CreateHttpProbe and CreateTcpProbe fields, so a replaced delegate is still honoured.

CreateTcpProbe reduces an HTTP URL to its host. The comment there admits that the port and path are dropped, but nothing at run time does. For "https://example.com:8443/status" with a port argument of 443, the probe goes to example.com on 443 and the 8443 vanishes. The new lines write "CreateTcpProbe: URL has port 8443 and path '/status', probing example.com:443 instead" and then assign the same host. I log this only when the URL's port differs from the argument or the path is something other than a single slash. A URL such as "https://example.com" with 443 loses nothing and needs no remark. "http://example.com" with 443 does get the line, because its implied port is 80, and I think that mismatch is worth seeing.

The most puzzling case is in IsHttpUrl. A string that fails IsWellFormedUriString is simply not an HTTP URL, with no trace. Take "https://example.com/a b": the unescaped space makes it not well formed, so CreateProbe sends it to the TCP side, and CreateTcpProbe then hands over the entire string as the server name. Whatever failure follows probably looks like a name resolution problem. I add a branch that reports strings which begin with http:// or https:// but fail the well-formedness test. The result is still false, so the routing does not move; the log just reveals why.

I keep that branch narrow on purpose. An ordinary host name is the normal input for a TCP probe and must not trigger it, and a host called something like "httpserver" must not either, which is why the comparison includes the colon and slashes. It ignores case, in keeping with the lowercased scheme comparison just above. A null string needs its own guard: today it makes IsWellFormedUriString return false and quietly yields false, whereas calling StartsWith on it would throw and land in the catch block.

One consequence I accept is that a malformed URL given to CreateProbe is reported twice, because CreateTcpProbe asks IsHttpUrl again. Avoiding that would mean passing the verdict between delegates and changing their public signatures, which is far too high a price for one extra line on a rare input. I also consider correcting the malformed input by escaping it, but that would alter which probe is built, and the aim here is only to explain the behaviour.

All of this uses Log.Info, the call the gateway check already makes for its outcome. None of these situations is an exception, so a stronger level would overstate them. The only new dependency is System.Collections.Generic for the list. Adapter names come from the system and can contain unusual characters; I assume Log.Info treats its argument as plain text, which still has to be checked in the logging class.

The adapter enumeration is static and hard to fake, so tests should concentrate on the factory. They should replace the two inner delegates and confirm that CreateProbe still sends "https://example.com" to the HTTP one and "example.com" to the TCP one with its port intact. The malformed address and null should both still reach the TCP delegate unchanged. If log output can be captured, the malformed address should produce the new explanation and a plain host name should not. For the gateway check, a manual comparison with a network cable plugged in and a manually configured address without a gateway should show the reason per adapter.

@@ -5,6 +5,7 @@
  * changes what CreateProbe returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -29,33 +30,65 @@
             }
 
             var adapters = NetworkInterface.GetAllNetworkInterfaces();
+            // Collected instead of logged at once, so that a successful check does not list every
+            // adapter that was passed over on the way.
+            var skipped = new List<string>();
             foreach (var adapter in adapters)
             {
-                if (adapter.OperationalStatus != OperationalStatus.Up || // operational down
-                    adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback || // loop back
-                    adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel) // tunnel
+                var ignoreReason = GetIgnoreReason(adapter);
+                if (ignoreReason != null)
                 {
+                    skipped.Add(DescribeSkipped(adapter, ignoreReason));
                     continue;
                 }
 
                 var properties = adapter.GetIPProperties();
                 if (properties == null || properties.GatewayAddresses == null || properties.GatewayAddresses.Count == 0)
                 {
+                    skipped.Add(DescribeSkipped(adapter, "no gateway address listed"));
                     continue;
                 }
 
                 var gateway = properties.GatewayAddresses[0].Address;
                 if (gateway == null)
                 {
+                    skipped.Add(DescribeSkipped(adapter, "first gateway address is null"));
                     continue;
                 }
 
-                Log.Info($"IsGatewayAvailable: true (gateway: {gateway.ToString()}, {gateway.AddressFamily})");
+                Log.Info($"IsGatewayAvailable: true (gateway: {gateway.ToString()}, {gateway.AddressFamily}, adapter: '{adapter.Name}')");
                 return true;
             }
 
-            Log.Info("IsGatewayAvailable: false");
+            var details = skipped.Count == 0 ? "no adapters found" : string.Join("; ", skipped);
+            Log.Info($"IsGatewayAvailable: false ({details})");
             return false;
+        }
+
+        /// <summary>
+        /// Returns why the adapter is passed over without looking at its gateways, or null when
+        /// its gateway addresses should be examined.
+        /// </summary>
+        private static string GetIgnoreReason(NetworkInterface adapter)
+        {
+            var status = adapter.OperationalStatus;
+            if (status != OperationalStatus.Up)
+            {
+                return $"status is {status}";
+            }
+
+            var type = adapter.NetworkInterfaceType;
+            if (type == NetworkInterfaceType.Loopback || type == NetworkInterfaceType.Tunnel)
+            {
+                return $"type is {type}";
+            }
+
+            return null;
+        }
+
+        private static string DescribeSkipped(NetworkInterface adapter, string reason)
+        {
+            return $"'{adapter.Name}' ({adapter.NetworkInterfaceType}): {reason}";
         }
     }
 
@@ -78,14 +111,26 @@
             {
                 // Only the host is kept, so any port or path in the URL is dropped and the port
                 // argument is used instead.
-                server = new Uri(server).Host;
+                var uri = new Uri(server);
+                if (uri.Port != port || uri.AbsolutePath != "/")
+                {
+                    Log.Info($"CreateTcpProbe: URL has port {uri.Port} and path '{uri.AbsolutePath}', probing {uri.Host}:{port} instead");
+                }
+                server = uri.Host;
             }
             return WServerTcpProbe.CreateInstance(server, port);
         });
 
         public static Func<string, int, IWServerProbe> CreateProbe = new Func<string, int, IWServerProbe>((server, port) =>
         {
-            return IsHttpUrl(server) ? CreateHttpProbe(server) : CreateTcpProbe(server, port);
+            if (IsHttpUrl(server))
+            {
+                Log.Info($"CreateProbe: HTTP probe for '{server}' (port argument {port} is not used)");
+                return CreateHttpProbe(server);
+            }
+
+            Log.Info($"CreateProbe: TCP probe for '{server}', port {port}");
+            return CreateTcpProbe(server, port);
         });
 
         /// <summary>
@@ -106,6 +151,13 @@
                         ret = true;
                     }
                 }
+                else if (s != null &&
+                    (s.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                     s.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+                {
+                    // Most likely meant as a URL, but it is handled like a plain server name.
+                    Log.Info($"IsHttpUrl: false ('{s}' has an HTTP scheme but is not a well-formed URI)");
+                }
             }
             catch (Exception e)
             {
